Downloading a file destroys the copy already on disk before the new one has arrived. The target is overwritten at the first byte, so a cancelled download leaves a truncated file where the good one was. A network or disk error, or a file whose checksum does not match the listing, deletes the target and leaves nothing. Users who stop an update halfway, or hit a bad mirror, lose working project files. The existing file should only be replaced by a new one that arrived complete and passed its checksum. Otherwise it should stay as it was, with no leftovers.

DownloadFile opens the destination with File.Create(LocalPath) as soon as the response headers arrive. File.Create truncates an existing file, so the previous copy is gone the moment the first chunk is about to be written. Everything after that point can only fail by leaving either a partial file or no file at all.

There are three failure paths. The first is cancellation. The read loop stops when CancellationPending is set, and afterwards `if (bytesRead > 0) return false;` returns from inside the try. That means the cleanup after the catch blocks never runs. fs has been closed but not cleared, and nothing deletes anything, so the partial file stays at LocalPath. The second is the checksum test. When fd.MD5 is set and frmProjects.GetMD5(LocalPath) disagrees, the code calls File.Delete(LocalPath), so the project ends up with no file at all. The third is a WebException or IOException during the read. The cleanup closes fs and deletes LocalPath, which again removes the old copy along with the partial new one.

Here is a concrete case. A 1000-byte script is already present, and the user cancels after three 1024-byte chunks of a new version. Today LocalPath holds the first 3072 bytes of the new file, which is neither version. With the new lines, LocalPath still holds the original 1000 bytes, and the 3072 bytes that went to the temporary file are deleted. In a second case the server delivers a complete file whose MD5 differs from the listing. Today the project loses that file entirely. With the new lines the old file is untouched, the temporary file is discarded, and Failure records the same "is not the file listed" message as before.

The fix is to write the incoming bytes to a separate file beside the target and move it into place only at the end. I name it by appending a fixed suffix to LocalPath. Keeping it in the same folder matters for three reasons. The move then stays on one volume. The path stays inside the folder that DownloadFolder already validated with IsInsideFolder, since only the name grows and no separator is added. And Exact mode's CleanFolders already deletes every non-.link file in the folders below the project node, so a temporary file left over from a crashed process in one of those folders is swept up on the next exact run.

I considered two alternatives. One is to read into memory and write only at the end, but files can be large and the progress loop is built around streaming 1024-byte chunks. The other is to back up the old file first and restore it on failure. That still leaves a window in which the target is wrong, and it needs more cleanup paths. A temporary file that is promoted only on success keeps the target correct at every moment except the final swap.

For the swap I use File.Replace when the destination exists and File.Move when it does not, because File.Replace requires an existing destination. File.Replace can throw PlatformNotSupportedException on file systems that cannot replace in one step. In that case I fall back to deleting the destination and moving the temporary file. There is a brief gap there, but only after the new file is known to be complete and verified. Both branches can throw IOException, for example when the target is locked. That is already caught in DownloadFile, so the existing catch records Failure with the usual "Download failed" text, and the shared cleanup discards the temporary file. The old copy survives in that case too.

The cleanup after the catch blocks changes meaning. It used to close fs and delete LocalPath. Now it closes fs if it is still open and always discards the temporary file. LocalPath is never deleted by DownloadFile any more. I put the discard into a small helper that checks existence first and swallows an IOException with a Debug.WriteLine, matching how the catches already log. A failure to remove a leftover temporary file should not mask the real download error already stored in Failure.

I also restructure the post-loop code so that every exit removes the temporary file. fs is closed and cleared straight after the loop, so the cleanup never closes it twice. The cancellation branch discards the temporary file before returning false. The checksum now runs against the temporary file, and a mismatch discards it instead of deleting LocalPath. Only after both checks does the commit happen. The UPDATE_NODE report and the script-state restore follow the commit, so the restore still writes into the new, final file exactly as it does today.

Script state saving is unaffected, and actually benefits. SaveState reads LocalPath before the request is made, and LocalPath is still the old file while the download runs. If the download fails, the saved state in the MemoryStream is simply not replayed, and the old script still holds its own state because it was never touched.

Progress accounting stays as it is. TransferredSize still grows by bytesRead per chunk, and TotalSize is still corrected from response.ContentLength. The UPDATE_STATUS text before the request and the Failure texts are unchanged. What callers notice is the file system outcome. A cancelled or failed download leaves the previous file in place rather than a truncated file or nothing, and it leaves no extra file behind. e.Result carries the same strings as before.

There are some edge cases. If the tree happens to contain both a file and another file whose name is that name plus the suffix, the two would collide during the download. That seems unlikely enough to accept, and the suffix is a single constant that is easy to change. A stale temporary file from an earlier crash is simply overwritten by File.Create on the next attempt at the same file. If the destination is read-only, File.Replace throws UnauthorizedAccessException, which is not caught. File.Create on a read-only file already throws the same uncaught exception today, so I keep that behaviour rather than widen the catches, which would be a separate change. GetMD5 reading the temporary file could throw IOException, and that is handled by the existing catch and the new discard.

The file header summary and the comments around File.Create, the cancellation branch and the checksum test describe the old overwrite-in-place behaviour. I reword them so they describe writing to the temporary file and promoting it. The comment that explains clearing fs to protect a completed file no longer applies and goes away.

A test should pin down several things. Cancelling mid-download leaves the original bytes at the destination and no file with the suffix. A checksum mismatch leaves the original file intact and sets the same failure text. A successful download over an existing file replaces its contents and leaves no temporary file. A download to a path with no existing file creates it through the move branch.

@@ -3,7 +3,10 @@
  * folders under the working directory's Projects folder, running inside a BackgroundWorker. A
  * constructor fixes one node or a set of checked top-level nodes, a mode and a level. Start then
  * sums the expected sizes, walks folders recursively through DownloadFolder, and fetches each file
- * over HTTP in DownloadFile. Status text, byte progress and finished nodes go back to the caller
+ * over HTTP in DownloadFile into a temporary file beside the target, which takes the place of any
+ * existing copy only after it has arrived complete and passed its checksum, so a cancelled or
+ * failed download leaves the previous file as it was. Status text, byte progress and finished
+ * nodes go back to the caller
  * through ReportProgress tagged with ProgressCode values. When script state saving is on, state
  * from existing .script and script.project files is captured before they are overwritten and
  * written back afterwards, and Exact mode first deletes the non-.link files in the project's
@@ -807,6 +810,62 @@
             }
         }
 
+        /// <summary>
+        /// Appended to the destination path to name the file that receives the bytes while they
+        /// arrive; it lies in the same folder, so it stays inside the folder the caller checked.
+        /// </summary>
+        private const String PartialSuffix = ".partial";
+
+        /// <summary>
+        /// Name of the temporary file used while LocalPath is being downloaded.
+        /// </summary>
+        private static String GetPartialPath(String LocalPath)
+        {
+            return LocalPath + PartialSuffix;
+        }
+
+        /// <summary>
+        /// Moves a completely downloaded and verified temporary file onto LocalPath. An existing
+        /// file is replaced in one step where the file system allows it, otherwise it is deleted
+        /// first; an IOException is left to the caller, which then discards the temporary file.
+        /// </summary>
+        private static void CommitPartialFile(String partialPath, String LocalPath)
+        {
+            if (!File.Exists(LocalPath))
+            {
+                File.Move(partialPath, LocalPath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(partialPath, LocalPath, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // the file system cannot replace in one step, so the old copy goes first
+                File.Delete(LocalPath);
+                File.Move(partialPath, LocalPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file left by a cancelled, failed or rejected download; the file
+        /// at the destination path is not touched.
+        /// </summary>
+        private static void DiscardPartialFile(String partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+            }
+            catch (System.IO.IOException excep)
+            {
+                System.Diagnostics.Debug.WriteLine(excep.Message);
+            }
+        }
+
         // LocalPath = path, name will be appended
         private bool DownloadFile(String url, TreeNode tn, TreeNode ptn, String LocalPath)
         {
@@ -818,6 +877,8 @@
             // updated; they differ only for links.
             UpdatesFile fd = tn.Tag as UpdatesFile;
             String FileName = tn.Text;
+            // the bytes are written here and moved onto LocalPath only when the file is complete
+            String partialPath = GetPartialPath(LocalPath);
 
             // if ScriptState is true, then save existing script state on this download
             MemoryStream ms = null;
@@ -848,7 +909,7 @@
             request.MaximumResponseHeadersLength = 4; 
             request.Credentials = CredentialCache.DefaultCredentials;
 
-            // a file left partly written is removed
+            // a partly written temporary file is removed, and LocalPath keeps its previous copy
             FileStream fs = null;
             try
             {
@@ -864,9 +925,10 @@
 
                     Stream stream = response.GetResponseStream();
 
-                    // File.Create overwrites any existing file; fs is kept outside the using block
-                    // so the cleanup after the catch blocks can delete a partial file.
-                    fs = File.Create(LocalPath);
+                    // The existing file at LocalPath is left alone while the bytes arrive; fs is
+                    // kept outside the using block so the cleanup after the catch blocks can close
+                    // it before the temporary file is discarded.
+                    fs = File.Create(partialPath);
 
                     // Download in chunks
                     byte[] buffer = new byte[1024];
@@ -892,20 +954,27 @@
                     response.Close();
                     stream.Close();
                     fs.Close();
+                    fs = null;
                     // A remaining bytesRead greater than zero means the loop ended because of
-                    // cancellation, not end of stream, so the file counts as not downloaded.
+                    // cancellation, not end of stream, so the file counts as not downloaded; the
+                    // partial bytes are dropped and the copy at LocalPath stays as it was.
                     if (bytesRead > 0)
+                    {
+                        DiscardPartialFile(partialPath);
                         return false;
-                    // Clearing fs keeps the cleanup code below from deleting a completed file.
-                    fs = null;
-
-                    // a file that is not the one updates.ini lists is not kept
-                    if (fd.MD5.Length != 0 && string.Compare(fd.MD5, frmProjects.GetMD5(LocalPath), true) != 0)
+                    }
+
+                    // a file that is not the one updates.ini lists is not kept, and the copy that
+                    // was already at LocalPath is not lost either
+                    if (fd.MD5.Length != 0 && string.Compare(fd.MD5, frmProjects.GetMD5(partialPath), true) != 0)
                     {
-                        File.Delete(LocalPath);
+                        DiscardPartialFile(partialPath);
                         this.Failure = "Download failed " + this.Project + ": " + FileName + " is not the file listed";
                         return false;
                     }
+
+                    // only a complete and verified file takes the place of the existing one
+                    CommitPartialFile(partialPath, LocalPath);
 
                     // update the nodes icon status to reflect that this file has been updated
                     this.Worker.ReportProgress((int)ProgressCode.UPDATE_NODE, ptn);
@@ -938,11 +1007,12 @@
                 System.Diagnostics.Debug.WriteLine(excep.Message);
                 this.Failure = "Download failed " + this.Project + ": " + FileName + ", " + excep.Message;
             }
+            // LocalPath is never deleted here, so a failed download keeps the previous file
             if (fs != null)
             {
                 fs.Close();
-                File.Delete(LocalPath);
-            }
+            }
+            DiscardPartialFile(partialPath);
             return false;
         }
 
